The team management UI can ask for a tab switch, but it keeps no memory of which tabs it has opened. A screen that wants a "back" button must therefore know for itself where the player came from.

Let screens go back to the previously opened tab, with a tab of the caller's choosing used when there is no earlier one. The caller should learn whether the switch happened and be able to ask whether an earlier tab exists. Refused switches must not count, memory should stay bounded, and clearing the UI should forget everything. Existing tab requests keep working as they do.

ChangeScene is the point where this class asks for a tab switch. It checks that onClickScene is set, calls it with the requested type and false for the force flag, and throws the answer away. Nothing is stored afterwards, so once a switch has gone through, the class cannot say which tab came before. A screen reachable from several tabs has to be told its origin by other means, or send the player to one fixed place.

The information needed is already passing through. The delegate returns a bool, and the comment on ChangeScene says the handler can refuse a request. In TeamManageScene the handler is the Change method of sceneMgr, assigned directly to onClickScene. I take true to mean that the switch was accepted, which is probably right given the comment about refusal, but Change should be checked on that point before this is relied on.

My plan is to keep a short list of the tabs opened through ChangeScene, with the current one last, and to add BackScene, which asks the same handler for the entry before it. The memory belongs here because this object makes the request and hears the answer. The alternative is for every screen to remember its own origin, which spreads one fact over many classes and breaks down as soon as the player goes back more than one step.

ChangeScene has to stay a void method with the same single parameter. Returning the bool from it looks tempting, but a caller that passes the method as an Action would stop compiling. It still calls the handler exactly once with the same two arguments, and still does nothing when no handler is set. The only difference is that a true answer now leads to RememberScene. The new method has no existing callers, so it can return a bool freely.

Take three different tab types, A, B and C, requested in that order and all accepted. Under the present lines the handler gets three calls, and nothing is left from which to find B. With the new lines the list holds A, B, C. BackScene then computes a keepCount of 1, asks the handler for B, and on acceptance leaves A, B. A second call has a keepCount of 0, asks for A and leaves just A.

The next call finds only one entry, so there is no earlier tab. This is where the fallbackType argument comes in. The first tab of the scene is probably opened by the scene manager itself and not through ChangeScene, in which case the list never contains it. I do not want to guess a default here, because the right landing place is the caller's decision. After an accepted fallback the list holds only that tab. If A stayed in front of it, the next step back would return to A and the player would bounce between the two.

Refusal needs care in both directions. If A is open and the handler refuses B, ChangeScene must not record B, or a later step back would treat A as the previous tab while the player is still on it. If BackScene is refused, the list must stay as it was, so that trying again later aims at the same target. That is why the trimming happens only after the handler has answered true. BackScene also passes false for the force flag, so a screen that can block leaving keeps that right.

Pressing the tab that is already open is another case. The request still goes to the handler as it does today, but RememberScene skips a type equal to the last entry. Without that check, A, B, B would need two steps back to leave B, and the first would appear to do nothing. Returning to an older tab by a normal request is different: A, B, A is stored as three entries, because that is the path the player took.

The list is capped at 16 entries, and the oldest is dropped once it is full. The entries are tiny, so memory is hardly the concern; the point is that a long session of hopping between tabs should not grow the list without end. Sixteen entries allow fifteen steps back before the fallback applies, which seems plenty for a screen like this. I keep it a constant, since I see no reason to tune it in the inspector.

Clear currently only calls the base method. It now empties the list as well, because tabs from an earlier visit mean nothing once the UI is torn down. HasPrevScene exposes whether a second entry exists, so a screen can choose to hide its back button when only the fallback would be left. The comments on onClickScene, on the delegate and on ChangeScene also need new wording, since they speak only of ChangeScene or say the result is ignored.

One limit remains. A switch made by calling the scene manager directly, without going through ChangeScene, is not recorded, so a step back after it works from the last tab opened here. Nested requests are similar: if the handler itself calls ChangeScene while switching, the inner type is recorded before the outer one. Both are worth checking among the callers, but neither changes how tab requests behave today. BackScene trims with a loop that tests the count each time, so a handler that clears the UI midway does not cause an out-of-range removal.

Tests can use a fake handler that records its arguments and returns a chosen answer. They should pin the A, B, C walk back to the fallback, including the list being reset to that one tab. They should also show that a refused ChangeScene is not remembered, that a refused BackScene returns false and aims at the same tab next time, and that a repeated tab counts once. The remaining cases are a missing handler giving false, seventeen distinct requests dropping the first, Clear making HasPrevScene false, and the force flag being false in every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamManageSceneUI : UIManager
@@ -31,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Handler that ChangeScene calls to switch tabs; while it is unset, scene changes are silently
-	/// ignored.
+	/// Handler that ChangeScene and BackScene call to switch tabs; while it is unset, ChangeScene
+	/// silently ignores the request and BackScene returns false.
 	/// </summary>
 	public TeamManageSceneUI.dgClickSceneType onClickScene;
 
@@ -43,8 +44,27 @@
 	private Unit.SceneUnitUI uiSceneUnit;
 
 	/// <summary>
-	/// The bool result and the optional force flag belong to whoever handles the switch;
-	/// ChangeScene never forces and ignores the result.
+	/// Most tabs remembered at once, the current one included; the oldest is dropped beyond that.
+	/// </summary>
+	private const int MaxOpenedScenes = 16;
+
+	/// <summary>
+	/// Tabs opened through ChangeScene and BackScene, oldest first and the current one last; the
+	/// same tab never stands twice in a row.
+	/// </summary>
+	private readonly List<TeamManageSubScene.Type> openedScenes = new List<TeamManageSubScene.Type>();
+
+	/// <summary>
+	/// True when BackScene has an earlier tab to return to and would not need its fallback.
+	/// </summary>
+	public bool HasPrevScene
+	{
+		get { return openedScenes.Count > 1; }
+	}
+
+	/// <summary>
+	/// The bool result tells whether the switch was accepted, and only accepted tabs are
+	/// remembered; ChangeScene and BackScene never set the optional force flag.
 	/// </summary>
 	public delegate bool dgClickSceneType(TeamManageSubScene.Type tabType, bool bForce = false);
 
@@ -64,18 +84,62 @@
 	public override void Clear()
 	{
 		base.Clear();
-	}
-
-	/// <summary>
-	/// Forwards the request to onClickScene with bForce false, so the handler can refuse it; its
-	/// return value is dropped.
+		// Tabs from an earlier visit must not be offered by BackScene.
+		openedScenes.Clear();
+	}
+
+	/// <summary>
+	/// Forwards the request to onClickScene with bForce false, so the handler can refuse it; an
+	/// accepted tab is remembered for BackScene.
 	/// </summary>
 	public void ChangeScene(TeamManageSubScene.Type sceneType)
 	{
-		if (onClickScene != null)
-		{
-			onClickScene(sceneType, false);
-		}
+		if (onClickScene != null && onClickScene(sceneType, false))
+		{
+			RememberScene(sceneType);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the tab opened before the current one, or to fallbackType when none is
+	/// remembered. Gives false and keeps the remembered tabs when no handler is set or the handler
+	/// refuses.
+	/// </summary>
+	public bool BackScene(TeamManageSubScene.Type fallbackType)
+	{
+		if (onClickScene == null)
+		{
+			return false;
+		}
+		// Number of tabs older than the target; with fewer than two entries nothing is kept.
+		int keepCount = Math.Max(openedScenes.Count - 2, 0);
+		TeamManageSubScene.Type targetType = HasPrevScene ? openedScenes[keepCount] : fallbackType;
+		if (!onClickScene(targetType, false))
+		{
+			return false;
+		}
+		// Trimmed only after the handler accepted, so a refused step back can be tried again.
+		while (openedScenes.Count > keepCount)
+		{
+			openedScenes.RemoveAt(openedScenes.Count - 1);
+		}
+		openedScenes.Add(targetType);
+		return true;
+	}
+
+	private void RememberScene(TeamManageSubScene.Type sceneType)
+	{
+		int count = openedScenes.Count;
+		// Choosing the current tab again is not a new step.
+		if (count > 0 && openedScenes[count - 1] == sceneType)
+		{
+			return;
+		}
+		if (count >= MaxOpenedScenes)
+		{
+			openedScenes.RemoveAt(0);
+		}
+		openedScenes.Add(sceneType);
 	}
 
 	public TeamManageLobbySceneUI ActiveLobbySceneUI()
